Deleting an education from the candidate education list happens at once: as soon as a row is selected and delete is triggered, the record is removed, with no chance to back out of a misplaced click. Let whoever creates the presenter optionally supply a yes/no question to be asked before each delete. On "no", nothing is deleted, the list is not refreshed and no message is set. On "yes", the education selected when the question was asked is the one deleted. With nothing selected, the question is not asked. Screens that supply no question keep working as they do today.

DeleteEducation checks whether SelectedCandidateEducationId has a value and, if so, goes straight into the try and calls CandidateEducationDelete with that id and the token. Between the user's action and the service call there is no point at which anyone can say no. The only branch that avoids the call is the one for an empty selection, which sets "No education is selected". For an operation that removes a candidate's record, that is a thin safety margin, and a screen that wants a prompt has to wrap the presenter call itself.

A screen could do that wrapping, but it would have to repeat the selection check as well, or it would ask "are you sure?" when there is nothing to delete. The presenter already knows whether there is a selection, so it is the right place to decide when the question makes sense. What it should not do is open a dialog: it talks to its screen through ICandidateEducationListView, and a direct message box call would tie it to the user interface and make it awkward to test.

The obvious alternative is a confirmation member on ICandidateEducationListView. That would force every implementation of the interface to change, including any test doubles, and it would make the question compulsory in design even where a screen does not want it. A delegate handed to the constructor keeps the option with the code that builds the presenter. Func<bool> is enough: the screen owns the selection and the wording, so the presenter only needs the answer. It also comes from System, which the constructor's ArgumentNullException already relies on.

The constructor that takes only the view has to stay, since existing screens probably use it. I make it chain to a second one with null for the question, so the check that throws ArgumentNullException for a missing view lives in one body and still applies either way. I prefer two constructors to one with an optional parameter, because assemblies compiled against the single-argument signature keep binding to it. Null for the question is a legitimate value meaning "do not ask", so it gets no guard.

Asking a question introduces a subtlety. The present lines read SelectedCandidateEducationId twice, once for HasValue and once for Value inside the try. Nothing much happens between those two reads today, but a dialog may stay open for a while, and the selection could move or vanish behind it. If the second read stayed, the user could confirm one education and delete another, or hit an exception on an empty nullable. So I read the selection once at the top, into a local, and use that same value for both the check and the service call.

Suppose the selected id is 42. Under the present lines the service is always called with 42. Under the new lines, with no question supplied, it is still called with 42. With a question that answers false, the method returns before the try, so there is no service call. With one that answers true while the selection moves to 43, the call still carries 42; a second read after the question would have sent 43. With no selection, the question is never reached and the message is "No education is selected", as now.

When the answer is no, I leave Message alone. The user has just made that choice, and echoing it back adds nothing; how a view presents Message is its own matter, and it might be intrusive. Returning early also skips the refresh, which is right because the list has not changed. A message left from an earlier action therefore stays in place, which matches the idea that declining has no effect at all.

I place the question ahead of the try on purpose. The try exists for the service call, and a fault in a dialog supplied by the screen should not be mistaken for a failed delete. If the delegate throws, the exception reaches the caller of DeleteEducation and nothing has been deleted. The null test and the invocation go into a small private method, so that the delete path reads as a plain condition.

Tests should pin down that a presenter built with only a view deletes without asking, that a false answer produces no service call, no refresh and no message, and that a true answer deletes exactly once. Two more matter: the question is not asked when nothing is selected, and a selection that changes during the question does not alter the id being deleted. The service comes from AppContext.GetInstance(), so a test probably needs some way to substitute it there; that still has to be checked.

@@ -17,12 +17,33 @@
         private ICandidateEducationListView m_view;
 
         /// <summary>
+        /// The question asked before an education is deleted; null when nothing is to be asked.
+        /// </summary>
+        private readonly Func<bool> m_confirmDelete;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CandidateEducationListPresenter"/> class.
         /// </summary>
         /// <param name="view">
         /// The view.
         /// </param>
         public CandidateEducationListPresenter(ICandidateEducationListView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CandidateEducationListPresenter"/> class
+        /// that can ask for confirmation before an education is deleted.
+        /// </summary>
+        /// <param name="view">
+        /// The view.
+        /// </param>
+        /// <param name="confirmDelete">
+        /// Asked once before each delete; returns false to keep the education.
+        /// When null, the education is deleted without asking.
+        /// </param>
+        public CandidateEducationListPresenter(ICandidateEducationListView view, Func<bool> confirmDelete)
         {
             // The string is passed as the parameter name, so it becomes
             // ArgumentNullException.ParamName rather than the message.
@@ -32,6 +53,7 @@
             }
 
             this.m_view = view;
+            this.m_confirmDelete = confirmDelete;
         }
 
         /// <summary>
@@ -42,18 +64,29 @@
         }
 
         /// <summary>
-        /// The delete education.
+        /// Deletes the selected education, asking for confirmation first if that was requested.
         /// </summary>
         public void DeleteEducation()
         {
+            // The selection is read only once: it may change while the confirmation is open,
+            // and the education that was confirmed must be the one that is deleted.
+            var selectedEducationId = this.m_view.SelectedCandidateEducationId;
+
             // Without a selection no service call is made and only a message is shown.
-            if (this.m_view.SelectedCandidateEducationId.HasValue)
+            if (selectedEducationId.HasValue)
             {
+                // Asked outside the try block, so a failing confirmation is not reported
+                // as a failed delete. A declined delete leaves the view untouched.
+                if (!this.IsDeleteConfirmed())
+                {
+                    return;
+                }
+
                 try
                 {
                     var service = AppContext.GetInstance().CandidateService;
 
-                    service.CandidateEducationDelete(this.m_view.SelectedCandidateEducationId.Value, AppContext.GetInstance().Token);
+                    service.CandidateEducationDelete(selectedEducationId.Value, AppContext.GetInstance().Token);
                     
                     // The view is refreshed only after a successful delete, so a failed delete
                     // leaves the list as it was.
@@ -78,5 +111,16 @@
                 this.m_view.Message = "No education is selected";
             }
         }
+
+        /// <summary>
+        /// Asks whether the delete may go ahead.
+        /// </summary>
+        /// <returns>
+        /// True when the delete is confirmed or no confirmation was requested.
+        /// </returns>
+        private bool IsDeleteConfirmed()
+        {
+            return this.m_confirmDelete == null || this.m_confirmDelete();
+        }
     }
 }
